Several numbers in CommonDefine have to agree with each other, yet each is written as its own literal, and only comments say they belong together. If EQUIP_SLOTS_PARTS_COUNT goes from 4 to 5, the kaizin range still begins at 4, the total stays 16 and the EquipmentSlotType names do not move, so two ranges silently share a slot. The mission level count, the empty supporter slot and the tutorial "no id" result are loose in the same way. Numbers that depend on one another should move together, and an equip slot layout that contradicts its own counts should not build. Every current value must stay the same.

The equip slot layout is described here more than once. EQUIP_SLOTS_COUNT is 16, the parts range begins at 0 with a count of 4, and the kaizin range begins at 4 with a count of 12. EquipmentSlotType then spells out the same sixteen positions as the literals 0 to 15. The comments say that 4 + 12 has to stay equal to the total and that the kaizin range starts right after the parts range, but nothing in the code makes either statement hold.

At today's values everything agrees, so no caller gets a wrong slot now. The defect is latent: the code accepts a contradictory layout without complaint. These are plain integers used as indices, so a disagreement would probably show up far from here, as a card in the wrong slot or an array that is one element short.

Take EQUIP_SLOTS_PARTS_COUNT raised from 4 to 5 and nothing else touched. Under the present lines the parts range covers 0 to 4, while EQUIP_SLOTS_KAIZIN_BEGIN is still 4 and Kaizin0 is still 4, so slot 4 belongs to both ranges. EQUIP_SLOTS_COUNT remains 16 although the two counts now add up to 17. It all compiles.

Under the new lines the same change gives a kaizin begin of 0 + 5 = 5 and a total of 5 + 12 = 17, with Kaizin0 at 5 and Kaizin11 at 16. The ranges no longer overlap. There is still a hole, because Klass is 3 and nothing names position 4, and that should not pass quietly either. So derivation alone is not enough, and I also want the build to object when the names do not fill the ranges.

For that I rely on a language rule: a constant int expression converts implicitly to uint only if its value fits, so a negative constant is a compile error. Two private uint constants, one holding the difference in each direction, therefore compile only when both sides are equal. In the example, Klass + 1 is 4 and the kaizin begin is 5, so the first difference is -1 and the build stops at a constant whose name says there are too few parts names. I leave the conversion implicit, as that is the form the rule speaks about.

The other count behaves the same way. With EQUIP_SLOTS_KAIZIN_COUNT raised to 13, the present lines keep the total at 16 and the last name at 15, so the thirteenth slot has neither a name nor room in an array sized by the total. With the new lines the total becomes 17 while Kaizin11 + 1 is 16, and the kaizin check is -1. Lowering the count to 11 gives a total of 15, and the opposite check fails.

The checks have a limit. They compare against Klass and Kaizin11, the last name in each range. If somebody adds a Kaizin12 and forgets to raise the count, the checks still look at Kaizin11 and pass. I cannot close that without reflection at run time, which is too much for a set of constants, so the comment beside the checks says that a new last name has to be put into them.

I considered turning the slot names into an enum, which would number them automatically. That would break callers: the raid, PVP and home code of the server stub works with these groups as plain ints, and the PVP part adds a card count to EquipmentSlotType.Kaizin0 and uses the result as an index. A run-time check in a static constructor is also possible, but it reports later than the compiler does. Constant expressions keep every member a const int, so case labels, attribute arguments and arithmetic go on working.

The four parts slots also carry the same numbers as PartsCategoryType, WeaponCard 0 to KlassCard 3. I write each parts slot as the range begin plus its category, which states the relation where it is used. It does mean that renumbering a category moves a slot, so PartsCategoryType gets a comment saying so and asking for values from 0 without gaps. Both groups probably match numbers held by the server, which is one more reason to leave every value as it is.

MissionLevelType has the smaller version of the same fault. COUNT is a literal 3, described as one past Final, and Final is 2. If a level were inserted before Final and Final became 3, the present COUNT would stay 3 and an array sized by it would have no element for Final. Written as Final + 1 it becomes 4. It still assumes that Final is the last level, and the comment keeps saying so.

On the supporter side, EMPTY_SUPPORTER_SLOT_NO is a literal 0 that its comment explains as no supporter being registered. That is the meaning of SupporterType.None, so I take the value from there. I deliberately leave LOCKED_SUPPORTER_SLOT_NO as its own 0. Locked and empty are different states that happen to share a number, and tying them together would declare that coincidence intended. Giving them different numbers would be a change to data, which is not the aim here.

The two Tutorial lookups start from a bare -1 and return it for any leader type their switch does not list. The comment on the first already says that this equals INVALID_ID and that callers have to check for it. I start both from INVALID_ID. GameConsts defines its NONE from INVALID_ID as well, so a caller comparing against either name stays right if that constant ever changes. Today Super still gives 2 from the reward lookup, Mechanic still gives 12200050 from the gacha lookup, and an unlisted type still gives -1 from both.

None of this creates a cycle among the constants. The slot names depend on the range constants and on the categories, the range constants depend only on the two counts and the parts begin, and the checks depend on all of them while nothing depends on the checks. The checks are private, so they add nothing that a caller can name. Since consts are copied into callers at compile time and the values are equal, an assembly built earlier also keeps agreeing with this one.

A test should pin the literal numbers rather than the expressions, because an expression compared with itself proves nothing: total 16, kaizin begin 4, Weapon 0, Klass 3, Kaizin0 4, Kaizin5 9, Kaizin11 15, mission COUNT 3, empty supporter slot 0, and -1 from both lookups for an unlisted type. The build checks can be tried by hand, by raising either count by one and confirming that compilation fails at the check for that range.

@@ -19,19 +19,25 @@
     public const int SLOT_REELS_COUNT = 5;
     public const int LEADER_CARD_SLOTS_COUNT = 3;
     /// <summary>
-    /// The 16 slots form two ranges set by the constants below: parts slots 0–3
-    /// (EQUIP_SLOTS_PARTS_BEGIN 0, count 4) and slots 4–15 (EQUIP_SLOTS_KAIZIN_BEGIN 4, count 12),
-    /// so 4 + 12 has to stay equal to this total; EquipmentSlotType names the same 16 positions.
-    /// </summary>
-    public const int EQUIP_SLOTS_COUNT = 16;        // 장착장비 슬롯 최대 개수 // 기존 장착슬롯. + 추가파츠 카드(예약장착카드용) (4 + 12)
+    /// The slots form two ranges set by the constants below: parts slots 0–3 and kaizin slots 4–15.
+    /// The total is the sum of the two counts (4 + 12 = 16), so it follows when either of them
+    /// changes. EquipmentSlotType names the same positions, and its checks stop the build when the
+    /// names no longer fill both ranges.
+    /// </summary>
+    public const int EQUIP_SLOTS_COUNT = EQUIP_SLOTS_PARTS_COUNT + EQUIP_SLOTS_KAIZIN_COUNT; // 장착장비 슬롯 최대 개수 // 기존 장착슬롯. + 추가파츠 카드(예약장착카드용) (4 + 12)
     public const int EQUIP_SLOTS_PARTS_BEGIN = 0;
+    /// <summary>
+    /// Raising this moves the kaizin range up and needs a further parts name in EquipmentSlotType.
+    /// </summary>
     public const int EQUIP_SLOTS_PARTS_COUNT = 4;
     /// <summary>
-    /// Equals EQUIP_SLOTS_PARTS_BEGIN + EQUIP_SLOTS_PARTS_COUNT (0 + 4), so this range starts right
-    /// after the parts range; its last index is 4 + 12 - 1 = 15, which is
-    /// EquipmentSlotType.Kaizin11.
-    /// </summary>
-    public const int EQUIP_SLOTS_KAIZIN_BEGIN = 4;  // 12슬롯 장착장비. ( ArmorCard, AccessaryCard, ClassCard + 추가 3) 
+    /// Computed from the parts range, so the kaizin range always starts right after it (0 + 4 = 4);
+    /// its last index is 4 + 12 - 1 = 15, which is EquipmentSlotType.Kaizin11.
+    /// </summary>
+    public const int EQUIP_SLOTS_KAIZIN_BEGIN = EQUIP_SLOTS_PARTS_BEGIN + EQUIP_SLOTS_PARTS_COUNT;  // 12슬롯 장착장비. ( ArmorCard, AccessaryCard, ClassCard + 추가 3) 
+    /// <summary>
+    /// Raising this raises the total and needs a further KaizinN name in EquipmentSlotType.
+    /// </summary>
     public const int EQUIP_SLOTS_KAIZIN_COUNT = 12; //-> 예약장착슬롯(total 4) 4개만 있으면되는데..
     public const int DNA_SLOTS_COUNT = 7;
     public const int GACHA_CONSPIRACY_COST = 100;
@@ -83,7 +89,11 @@
     /// locked slot from an empty one.
     /// </summary>
     public const int LOCKED_SUPPORTER_SLOT_NO = 0; //0번은 락된 슬롯.
-    public const int EMPTY_SUPPORTER_SLOT_NO = 0; //서포터를 등록하지 않았을시에..
+    /// <summary>
+    /// An empty slot is one that holds SupporterType.None, so the value is taken from there. The
+    /// locked number above is separate and only happens to be the same.
+    /// </summary>
+    public const int EMPTY_SUPPORTER_SLOT_NO = SupporterType.None; //서포터를 등록하지 않았을시에..
 
     public const int MAX_PLAYER_NAME_LENGTH = 10;
 
@@ -106,29 +116,37 @@
         public const int Enemy = 1;
     }
     /// <summary>
-    /// Positions within the 16 equip slots. The four named parts slots 0–3 have the same numbers as
-    /// PartsCategoryType (WeaponCard 0 through KlassCard 3), and KaizinN sits at
-    /// EQUIP_SLOTS_KAIZIN_BEGIN + N; for example, Kaizin5 = 4 + 5 = 9.
+    /// Positions within the 16 equip slots, computed from the EQUIP_SLOTS_ constants. A parts slot
+    /// sits at EQUIP_SLOTS_PARTS_BEGIN plus its PartsCategoryType (Weapon 0 through Klass 3), and
+    /// KaizinN sits at EQUIP_SLOTS_KAIZIN_BEGIN + N; for example, Kaizin5 = 4 + 5 = 9.
     /// </summary>
     public class EquipmentSlotType
     {
-        public const int Weapon  = 0;
-        public const int Armor   = 1;
-        public const int Acc     = 2;
-        public const int Klass   = 3;
-
-        public const int Kaizin0 = 4;
-        public const int Kaizin1 = 5;
-        public const int Kaizin2 = 6;
-        public const int Kaizin3 = 7;
-        public const int Kaizin4 = 8;
-        public const int Kaizin5 = 9;
-        public const int Kaizin6 = 10;
-        public const int Kaizin7 = 11;
-        public const int Kaizin8 = 12;
-        public const int Kaizin9 = 13;
-        public const int Kaizin10 = 14;
-        public const int Kaizin11 = 15;
+        public const int Weapon  = EQUIP_SLOTS_PARTS_BEGIN + PartsCategoryType.WeaponCard;
+        public const int Armor   = EQUIP_SLOTS_PARTS_BEGIN + PartsCategoryType.ArmorCard;
+        public const int Acc     = EQUIP_SLOTS_PARTS_BEGIN + PartsCategoryType.AccCard;
+        public const int Klass   = EQUIP_SLOTS_PARTS_BEGIN + PartsCategoryType.KlassCard;
+
+        public const int Kaizin0 = EQUIP_SLOTS_KAIZIN_BEGIN;
+        public const int Kaizin1 = EQUIP_SLOTS_KAIZIN_BEGIN + 1;
+        public const int Kaizin2 = EQUIP_SLOTS_KAIZIN_BEGIN + 2;
+        public const int Kaizin3 = EQUIP_SLOTS_KAIZIN_BEGIN + 3;
+        public const int Kaizin4 = EQUIP_SLOTS_KAIZIN_BEGIN + 4;
+        public const int Kaizin5 = EQUIP_SLOTS_KAIZIN_BEGIN + 5;
+        public const int Kaizin6 = EQUIP_SLOTS_KAIZIN_BEGIN + 6;
+        public const int Kaizin7 = EQUIP_SLOTS_KAIZIN_BEGIN + 7;
+        public const int Kaizin8 = EQUIP_SLOTS_KAIZIN_BEGIN + 8;
+        public const int Kaizin9 = EQUIP_SLOTS_KAIZIN_BEGIN + 9;
+        public const int Kaizin10 = EQUIP_SLOTS_KAIZIN_BEGIN + 10;
+        public const int Kaizin11 = EQUIP_SLOTS_KAIZIN_BEGIN + 11;
+
+        // Build-time checks. A negative constant does not convert to uint, so each pair compiles
+        // only when the last name of a range is also the last slot of that range. When a name is
+        // added at the end of a range, put it in place of Klass or Kaizin11 here.
+        private const uint CHECK_TOO_FEW_PARTS_NAMES = (Klass + 1) - EQUIP_SLOTS_KAIZIN_BEGIN;
+        private const uint CHECK_TOO_MANY_PARTS_NAMES = EQUIP_SLOTS_KAIZIN_BEGIN - (Klass + 1);
+        private const uint CHECK_TOO_FEW_KAIZIN_NAMES = (Kaizin11 + 1) - EQUIP_SLOTS_COUNT;
+        private const uint CHECK_TOO_MANY_KAIZIN_NAMES = EQUIP_SLOTS_COUNT - (Kaizin11 + 1);
     }
     public class ItemCategoryType
     {
@@ -159,21 +177,27 @@
         public const int Burst = 2;     // 몬스터카드 픽업 확률 UP
     }
     /// <summary>
-    /// COUNT is 3, one past Final, so it equals the number of levels and can size an array indexed
-    /// by them (indices 0, 1, 2).
+    /// COUNT is computed as one past Final (2 + 1 = 3), so it equals the number of levels and can
+    /// size an array indexed by them (indices 0, 1, 2). Final has to stay the last level for this
+    /// to hold.
     /// </summary>
     public class MissionLevelType
     {
         public const int Normal = 0;
         public const int Fever = 1;
         public const int Final = 2;
-        public const int COUNT = 3;
+        public const int COUNT = Final + 1;
     }
     public class OriginalityType
     {
         public const int Normal = 0;
         public const int Original = 1;
     }
+    /// <summary>
+    /// The parts slots in EquipmentSlotType are computed from these values, so renumbering a
+    /// category moves its slot. Keep them running from 0 without gaps, one for each of the
+    /// EQUIP_SLOTS_PARTS_COUNT slots.
+    /// </summary>
     public class PartsCategoryType
     {
         public const int WeaponCard = 0;
@@ -617,14 +641,14 @@
 
         /// <summary>
         /// Maps the leader type to a reward number: Super gives 2, Occult 4 and Mechanic 5. Any
-        /// other KaizinType value keeps the starting -1, which equals INVALID_ID, so callers have
-        /// to check for it.
+        /// other KaizinType value keeps the starting INVALID_ID (-1), so callers have to check for
+        /// it.
         /// </summary>
         public static int GetTutorialGachaRewardId(KaizinType leaderKaizinType)
         {
             // The switch has no default branch, so this starting value is the result for every
             // type it does not list.
-            int tutorialRewardId = -1;
+            int tutorialRewardId = INVALID_ID;
 
             switch(leaderKaizinType)
             {
@@ -643,11 +667,12 @@
         }
         /// <summary>
         /// Same shape as GetTutorialGachaRewardId but returns the gacha card id; for example,
-        /// Mechanic returns 12200050, and an unlisted type returns -1.
+        /// Mechanic returns 12200050, and an unlisted type returns INVALID_ID (-1).
         /// </summary>
         public static int GetGachaKaizinId(KaizinType leaderKaizinType)
         {
-            int gachaId = -1;
+            // As above, this is the result for every type the switch does not list.
+            int gachaId = INVALID_ID;
 
             switch(leaderKaizinType)
             {
